Firing a machine operation event by virtual machine id queues a workflow operation that carries no record of who asked for it, so the workflow cannot attribute the action to a user. Let callers optionally supply the identity of the acting user when firing such an event, and have it passed to the workflow. Calls that give no identity must queue exactly what they queue today.

FireMachineOperationEvent takes a context, a virtual machine id, an event name and a dictionary of objects, and queues a workflow operation named after the event. Nothing in that signature says who is acting, and the comment above the CreateWorkflowOperation call states outright that no identity arguments are added. A workflow started this way therefore has no standard way to learn which user caused it. A caller could put a user into the dictionary under a key of its own choosing, but then every caller and workflow has to agree on that key privately.

The class already has AddIdentityTokenToWorkflowArguments, which takes an IdentityToken and the argument collection, so I want to reuse it and keep the argument names the same as for other operations. I prefer a five-parameter overload with the token last over changing the existing signature. An optional parameter on the four-parameter method would keep source callers compiling but would break assemblies already built against it. The four-parameter form then simply forwards with a null token, so the body lives in one place and the two forms cannot drift apart.

A null token has to mean that no identity is supplied, because that is what the forwarding call passes. I therefore guard the helper call instead of throwing; the helper itself probably rejects null, so the guard is needed. The cost is that a caller of the new form who passes null by mistake queues an anonymous operation without complaint, which I accept and state in the parameter's documentation. A workflow reading the identity has to cope with it being absent, and I say so in a comment. The old comment about identity arguments becomes false, so its last clause goes, while the remark about the event name serving as the operation name stays true.

Take an event named "Reboot" with a null dictionary. Today the operation "Reboot" is queued without any identity, and there is no parameter through which to say that "alice" asked for it. With the new form and a token whose User is "alice", the same operation is queued and the helper adds the identity to its arguments, probably as an entry holding "alice" plus one for an impersonating user if the token has one. The four-parameter call with "Reboot" still reaches CreateWorkflowOperation with no identity arguments and still ends in a single SaveChanges.

The identity goes in after the dictionary entries, so their order is undisturbed. If a dictionary key happens to equal an identity argument's name, two arguments share that name; how the workflow resolves this still has to be checked, and I leave the caller's entries alone. Tests should pin down that the four-parameter form and a null token give identical arguments, that a supplied token adds the user alongside the dictionary entries, and that the operation name remains the event name in both cases.

@@ -633,6 +633,26 @@
             string eventName, 
             IDictionary<string, object> objectDictionary)
         {
+            // With no identity token, the workflow is not told who fired the event.
+            FireMachineOperationEvent(context, virtualMachineId, eventName, objectDictionary, null);
+        }
+
+        /// <summary>
+        /// Fire an event for a virtual machine Id on behalf of a user.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="virtualMachineId"></param>
+        /// <param name="eventName"></param>
+        /// <param name="objectDictionary"></param>
+        /// <param name="identityToken">The user firing the event, or null to pass no identity to the workflow</param>
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "We respect CRUD for database entities")]
+        public static void FireMachineOperationEvent(
+            ManagementModelEntities context,
+            Guid virtualMachineId,
+            string eventName,
+            IDictionary<string, object> objectDictionary,
+            IdentityToken identityToken)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -656,8 +676,15 @@
                 }
             }
 
+            // The identity arguments are added only when a token is given, so a workflow that reads
+            // them must handle their absence.
+            if (identityToken != null)
+            {
+                AddIdentityTokenToWorkflowArguments(identityToken, arguments);
+            }
+
             // The event name itself is used as the operation name, unlike the other methods, which
-            // use fixed operation names, and no identity arguments are added.
+            // use fixed operation names.
             CreateWorkflowOperation(context, eventName, arguments, false);
             context.SaveChanges();
         }
